The tests only find the mod by walking up from the test binaries to a `build/EvmeTro` folder. They cannot be pointed at a mod folder built or installed somewhere else. When no such folder exists, they fail with an unexplained null-argument error from the path helper. I want a way to choose the mod folder from the environment, and a clear message naming what was searched when nothing is found.

Today `ModFolder` is a static readonly field filled by `FindModFolder`. That method starts at `AppContext.BaseDirectory` and climbs with `Path.GetDirectoryName` until `Path.Combine(dir, "build", "EvmeTro")` exists. The comment above the loop admits the failure mode. With no build folder above the binaries, `dir` becomes null and `Path.Combine` throws. Because this happens in a static initializer, the first test that touches `Game` gets a `TypeInitializationException` wrapping an `ArgumentNullException`. Nothing in it says that the mod was never built. There is also no way to test a copy of the mod that lives elsewhere, for example one already placed in the game's Mods folder or produced by a separate build output.

I'll have `FindModFolder` read an environment variable, `EVMETRO_MOD_FOLDER`, first. If it is set and non-empty, that folder is used. If it names a folder that doesn't exist, the method throws a `DirectoryNotFoundException` naming the value, rather than silently falling back to the walk. A silent fallback would test a different build than the one asked for. If the variable is unset, the walk runs as before. The loop now stops when `dir` becomes null, and in that case it throws a `DirectoryNotFoundException` that names the starting directory and suggests building or setting the variable. I prefer an environment variable to a constant or a config file here. The field is resolved once per process by a static initializer, so nothing in the tests can pass it an argument, and CI and local shells can both set a variable without touching the repository. I'll also fix the header comment that says where the mod folder comes from, and replace the loop comment that describes the old throw.

The ModStartTests check compares `Path.GetFullPath(Game.ModFolder)` with `EvmeTro_Initializer.MyCurrentFolder.FullName`. A configured value may be relative or end in a separator. So I return `Path.GetFullPath(configured)` with trailing separators trimmed, which should match what the loader probably reports for the folder it was given. A drive root would trim to a bare drive name such as `C:` and the Unix root to empty, but a drive root is never a mod folder, so I won't handle that case specially. The exceptions still surface wrapped in `TypeInitializationException`, but the inner message is now readable in the test output.

With no variable set and binaries under `repo/tests/.../bin/Debug`, where `repo/build/EvmeTro` exists, both the old and new code return `repo/build/EvmeTro`. With binaries in a checkout that was never built, the old code throws `ArgumentNullException` from `Path.Combine`. The new code throws "No build/EvmeTro folder above …/bin/Debug/; build the mod or set EVMETRO_MOD_FOLDER." With `EVMETRO_MOD_FOLDER=../mods/EvmeTro/` pointing at a real folder, the new code returns its full path without the trailing slash. The old code ignores the variable entirely.

A test for this would be awkward, because the field is resolved once per process and the variable would have to be set before the runner starts. I'll rely on the existing ModStartTests folder assertion, which already pins that whatever folder is chosen is the one the loader ends up using.

@@ -17,7 +17,8 @@
 {
     // The game's part: Harmony already loaded, another mod's log, game data and a library of three floors
     // (Malkuth and Yesod opened, Hod not), then the built mod folder through the game's loader, once per
-    // test run (the mod keeps static state and patches once per process).
+    // test run (the mod keeps static state and patches once per process). The mod folder is the one
+    // EVMETRO_MOD_FOLDER names, or else the first build/EvmeTro above the test binaries.
     public static class Game
     {
         /// <summary>
@@ -32,12 +33,26 @@
 
         static string FindModFolder()
         {
+            // EVMETRO_MOD_FOLDER points the tests at a mod folder built or installed elsewhere.
+            // A missing folder there is an error, not a reason to fall back to the walk below.
+            string configured = Environment.GetEnvironmentVariable("EVMETRO_MOD_FOLDER");
+            if (!string.IsNullOrEmpty(configured))
+            {
+                if (!Directory.Exists(configured))
+                {
+                    throw new DirectoryNotFoundException("EVMETRO_MOD_FOLDER names a missing folder: " + configured);
+                }
+                return Path.GetFullPath(configured).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
             string dir = AppContext.BaseDirectory;
-            // This walks up from the test binaries. With no build folder above them,
-            // GetDirectoryName reaches null and Path.Combine throws.
-            while (!Directory.Exists(Path.Combine(dir, "build", "EvmeTro")))
+            // This walks up from the test binaries until GetDirectoryName reaches null above the root.
+            while (dir != null && !Directory.Exists(Path.Combine(dir, "build", "EvmeTro")))
             {
                 dir = Path.GetDirectoryName(dir);
+            }
+            if (dir == null)
+            {
+                throw new DirectoryNotFoundException("No build/EvmeTro folder above " + AppContext.BaseDirectory + "; build the mod or set EVMETRO_MOD_FOLDER.");
             }
             return Path.Combine(dir, "build", "EvmeTro");
         }
